Most Gantt chart errors give the report author too little to go on. A dependency cycle is reported without naming a single task. A duplicate task code does not say where the code first appeared. A bad date does not say whether it was the start or the end, or what the value was. The date-span error does not say how wide the span is. Each rejection should name the field, the offending value and the rows involved, so the report can be fixed without guesswork. What the chart accepts and what it draws stay exactly as they are.

Today every row goes through a chain of checks in `Create`, and each failure throws an `InvalidDataException` with a short Turkish message. Most of them start with the 1-based row position, which is useful. Beyond that position they say almost nothing. `Date` returns the same sentence whether the text could not be read at all or was read but fell outside the supported range. It also does not say whether the start or the end column was at fault, because it never learns which column it is parsing. The end-before-start check does not echo the two dates. A progress value that fails to parse is not repeated. The predecessor check merges two different problems into one message: more than 12 codes, and a code that is too long or holds control characters.

The worst two are the duplicate key and the cycle. The duplicate-key message says the code was used before, but not which code or in which earlier row. `CheckDependencies` throws "Gantt görev bağımlılıkları döngü oluşturamaz." with no task named at all. With up to 40 tasks and up to 12 predecessors each, finding the loop by hand is tedious. The date-span message gives the limit of 1096 days but not the actual span or the dates that produce it, so the author cannot tell how far the filter has to narrow. `Clean` also folds three causes into one message: the field is empty, longer than `max`, or contains control characters.

The cause is structural and not just wording. `Date` has no field parameter. `CheckDependencies` keeps only `HashSet`s of active and finished keys, so when it detects a revisit it has no ordered path to report. Nothing records which row a key came from, because `byKey` maps keys to tasks and not to positions. To produce better messages, the code has to keep that information where it is detected.

For `Date` I add a field argument and split the single fall-through throw into two. An unreadable value reports the field and the raw text. A parsed date outside the range reports the date and the accepted bounds. The acceptance condition must stay exactly the same. Today a date is kept when `date >= FirstSupported && date < DateOnly.MaxValue`, so the rejection becomes `date < FirstSupported || date >= DateOnly.MaxValue`. The upper bound shown to the user is therefore `DateOnly.MaxValue.AddDays(-1)`, which is 9999-12-30, and the lower bound is 1900-03-01.

For row positions I keep a second case-insensitive dictionary beside `byKey`. It is filled only after `TryAdd` succeeds, so it always holds the row where a key first appeared. The duplicate message can then say "daha önce 2. görevde kullanılmış". The same dictionary is passed to `CheckDependencies` so the cycle can show rows next to keys. I thought about using `tasks.IndexOf` instead. That depends on how `ReportGanttTask` defines equality, which is declared elsewhere, so an explicit map is safer.

The cycle search keeps its shape: a depth-first walk with `active` and `finished`, started from every key. I add a `path` list of the tasks on the current branch, pushed before the predecessors are visited and popped after. When `active.Add` fails, the loop is the tail of `path` from the first task whose key matches the revisited id case-insensitively, with the revisited task appended. I print `task.Key` from the stored task and not the predecessor text. A link written as "a" therefore shows the canonical "A", and the positions lookup always hits.

Take an example where row 1 has key A with predecessor B, and row 2 has key B with predecessor A. Today the result is just "Gantt görev bağımlılıkları döngü oluşturamaz.". With the new lines, and with A visited first, the path becomes [A, B] and then A is revisited. The message reads "Gantt görev bağımlılıkları döngü oluşturamaz: A (1. görev) → B (2. görev) → A (1. görev)." A task that lists itself yields "A (1. görev) → A (1. görev)", so self-reference is still caught and is now recognisable. Arrows point from a task to its predecessor, and I mention that in the method comment.

I deliberately do not start rejecting predecessor codes that match no key, even though that would catch typos. The existing errors tell users to narrow the report filter, and filtering can legitimately drop a predecessor row. Turning dangling links into errors would break charts that work today. The comment saying unknown codes are ignored stays true. For the same reason I leave the task-count check alone. Reporting the real row count would mean draining the rest of the row enumeration just to write a message, and that enumeration may be a large query.

The span check moves from two inline `Min`/`Max` expressions to named `first` and `last` dates and a `span` integer. The comparison `span > MaxDays` is the same expression as before, so the limit does not move. For a first start of 2020-01-01 and a last end of 2023-12-31, the span is 1461 days. The message now reports that figure and both dates instead of only "en fazla 1096 gün".

For end-before-start, consider row 3 with start 2024-01-10 and end 2024-01-05. Today it gives "3. Gantt görevinin bitişi başlangıçtan önce olamaz.". It will give "3. Gantt görevinin bitişi (2024-01-05) başlangıçtan (2024-01-10) önce olamaz.". Dates are formatted as yyyy-MM-dd with the invariant culture, matching how the file already uses `CultureInfo.InvariantCulture` for keys. The result is therefore the same whatever the server culture is.

The progress expression is currently one nested ternary with an `is { } parsed` pattern. I rewrite it as a zero default plus an `if` that uses `?? throw`. A blank or absent cell still means 0, and a non-blank unparsable value still throws, now with the value echoed. The range message adds the value that was read, formatted invariantly, so 150 shows as "150". The predecessor check becomes two throws. The count check runs first and reports how many codes were found. Then the first invalid code is named, along with the 100-character and control-character rules. Input that was accepted before is still accepted.

Echoing raw cell text needs care. It may be long or contain control characters, which are exactly what some checks reject. A small `Show` helper trims the text and replaces control characters with spaces. It cuts the result to 40 characters with an ellipsis, quotes it, and prints "(boş)" for empty input. `Clean` splits its condition into three throws, for empty, too long with the limit and actual length, and control characters. The order does not change which inputs pass, only which message a bad input gets. Keys reach the cycle message only after `Clean`, so they are already bounded and free of control characters.

Nothing that callers rely on changes. `Create`, `Validate` and `OfficeRange` keep their signatures. The series values, categories, the `Gantt` array and the empty-result early return are untouched. The exception type stays `InvalidDataException`. Validation, the data context and the Excel chart path get identical results for valid data. Only the text of failure messages differs.

Tests should pin a two-task cycle and a self-reference, each showing keys with row numbers. A case-mismatched predecessor link should print the canonical key. A duplicate key should name the first row. An unreadable start date and an out-of-range end date should each name their field. The span message should carry the computed day count. A row with 13 predecessor codes should report 13. The boundaries must hold as before: 1900-03-01 accepted and 1900-02-28 rejected, and exactly 1096 days accepted while 1097 are rejected.

@@ -62,6 +62,9 @@
         int keyIndex = Find(options.KeyColumn), predecessorIndex = Find(options.PredecessorsColumn);
         var tasks = new List<ReportGanttTask>();
         var byKey = new Dictionary<string, ReportGanttTask>(StringComparer.OrdinalIgnoreCase);
+        // Row position where each key first appeared, used to point error messages at the rows
+        // involved.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (string[] values in rows)
         {
             // The check runs before a row is read, so exactly 40 tasks are accepted and a 41st row
@@ -72,21 +75,29 @@
             int position = tasks.Count + 1;
             string label = Clean(values[labelIndex], position, "görev adı", 180);
             string key = keyIndex < 0 ? position.ToString(System.Globalization.CultureInfo.InvariantCulture) : Clean(values[keyIndex], position, "görev kodu", 100);
-            DateOnly start = Date(values[startIndex], position), end = Date(values[endIndex], position);
-            if (end < start) throw new InvalidDataException($"{position}. Gantt görevinin bitişi başlangıçtan önce olamaz.");
+            DateOnly start = Date(values[startIndex], position, "başlangıç"), end = Date(values[endIndex], position, "bitiş");
+            if (end < start) throw new InvalidDataException($"{position}. Gantt görevinin bitişi ({Day(end)}) başlangıçtan ({Day(start)}) önce olamaz.");
             // A blank or absent progress value counts as 0, while a non-blank value that does not
             // parse throws.
-            decimal progress = progressIndex >= 0 && !string.IsNullOrWhiteSpace(values[progressIndex]) ? ReportNumber.Parse(values[progressIndex]) is { } parsed ? parsed : throw new InvalidDataException($"{position}. Gantt görevinin ilerlemesi sayısal olmalı.") : decimal.Zero;
-            if (progress is < decimal.Zero or > 100) throw new InvalidDataException($"{position}. Gantt görevinin ilerlemesi 0 ile 100 arasında olmalı.");
+            decimal progress = decimal.Zero;
+            if (progressIndex >= 0 && !string.IsNullOrWhiteSpace(values[progressIndex]))
+                progress = ReportNumber.Parse(values[progressIndex])
+                    ?? throw new InvalidDataException($"{position}. Gantt görevinin ilerlemesi sayısal olmalı: {Show(values[progressIndex])}.");
+            if (progress is < decimal.Zero or > 100)
+                throw new InvalidDataException($"{position}. Gantt görevinin ilerlemesi 0 ile 100 arasında olmalı; okunan değer {progress.ToString(System.Globalization.CultureInfo.InvariantCulture)}.");
             // Codes are split on commas or semicolons, trimmed, and deduplicated
             // case-insensitively, so "A; a,,B" yields A and B. A null cell yields none.
             string[] predecessors = predecessorIndex < 0 ? [] : (values[predecessorIndex] ?? "").Split([',', ';'],
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            if (predecessors.Length > 12 || predecessors.Any(parent => parent.Length > 100 || parent.Any(char.IsControl)))
-                throw new InvalidDataException($"{position}. Gantt görevinde en fazla 12 geçerli öncül kodu kullanılabilir.");
+            if (predecessors.Length > 12)
+                throw new InvalidDataException($"{position}. Gantt görevinde en fazla 12 öncül kodu kullanılabilir; {predecessors.Length} kod bulundu.");
+            if (predecessors.FirstOrDefault(parent => parent.Length > 100 || parent.Any(char.IsControl)) is { } invalid)
+                throw new InvalidDataException($"{position}. Gantt görevinin öncül kodu geçersiz: {Show(invalid)}. Kodlar en fazla 100 karakter olmalı ve kontrol karakteri içermemeli.");
             ReportGanttTask task = new(key, label, start, end, progress, predecessors);
             // Keys are compared case-insensitively, so "T1" and "t1" collide.
-            if (!byKey.TryAdd(task.Key, task)) throw new InvalidDataException($"{position}. Gantt görevinin kodu daha önce kullanılmış.");
+            if (!byKey.TryAdd(task.Key, task))
+                throw new InvalidDataException($"{position}. Gantt görevinin kodu {Show(task.Key)} daha önce {positions[task.Key]}. görevde kullanılmış.");
+            positions.Add(task.Key, position);
             tasks.Add(task);
         }
         // An empty result returns early because the Min and Max calls below would throw on no
@@ -94,11 +105,13 @@
         if (tasks.Count == 0) return new(Array.Empty<ReportChartCategory>(), Array.Empty<ReportChartValues>(), theme) { Gantt = [] };
         // The span is inclusive, so a single task starting and ending on the same day counts as 1
         // day.
-        if (tasks.Max(task => task.End.DayNumber) - tasks.Min(task => task.Start.DayNumber) + 1 > MaxDays)
-            throw new InvalidDataException($"Gantt zaman aralığı en fazla {MaxDays} gün olabilir. Rapor filtresini daraltın.");
+        DateOnly first = tasks.Min(task => task.Start), last = tasks.Max(task => task.End);
+        int span = last.DayNumber - first.DayNumber + 1;
+        if (span > MaxDays)
+            throw new InvalidDataException($"Gantt zaman aralığı en fazla {MaxDays} gün olabilir; görevler {Day(first)} ile {Day(last)} arasında {span} güne yayılıyor. Rapor filtresini daraltın.");
         // This runs after all rows are loaded, so a task can name a predecessor that appears in a
         // later row.
-        CheckDependencies(byKey);
+        CheckDependencies(byKey, positions);
         var categories = tasks.Select(task => new ReportChartCategory(task.Label)).ToArray();
         // The hidden start serial offsets each bar, and task.Days is split by progress: 10 days at
         // 30 gives 3 completed and 7 remaining.
@@ -123,44 +136,73 @@
 
     /// <summary>
     /// Drops any time of day. It accepts dates from FirstSupported up to, but not including,
-    /// DateOnly.MaxValue, and otherwise throws with the row position.
-    /// </summary>
-    private static DateOnly Date(string? text, int index)
-    {
-        if (ReportDates.Date(text) is { } parsed)
-        {
-            DateOnly date = DateOnly.FromDateTime(parsed);
-            if (date >= FirstSupported && date < DateOnly.MaxValue) return date;
-        }
-        throw new InvalidDataException($"{index}. Gantt görevinin tarihi geçersiz veya desteklenen tarih aralığının dışında.");
+    /// DateOnly.MaxValue. Unreadable text and an out-of-range date throw separate messages that
+    /// name the row position, the field and the offending value.
+    /// </summary>
+    private static DateOnly Date(string? text, int index, string field)
+    {
+        if (ReportDates.Date(text) is not { } parsed)
+            throw new InvalidDataException($"{index}. Gantt görevinin {field} tarihi okunamadı: {Show(text)}.");
+        DateOnly date = DateOnly.FromDateTime(parsed);
+        if (date < FirstSupported || date >= DateOnly.MaxValue)
+            throw new InvalidDataException($"{index}. Gantt görevinin {field} tarihi ({Day(date)}) desteklenen aralığın dışında; {Day(FirstSupported)} ile {Day(DateOnly.MaxValue.AddDays(-1))} arasında olmalı.");
+        return date;
     }
 
     /// <summary>
     /// Trims the text, then rejects it if it is empty, longer than max or contains control
-    /// characters.
+    /// characters, with a separate message for each cause.
     /// </summary>
     private static string Clean(string? text, int index, string field, int max)
     {
         string value = text?.Trim() ?? "";
-        if (value.Length == 0 || value.Length > max || value.Any(char.IsControl))
-            throw new InvalidDataException($"{index}. Gantt görevinin {field} alanı boş veya geçersiz.");
+        if (value.Length == 0)
+            throw new InvalidDataException($"{index}. Gantt görevinin {field} alanı boş.");
+        if (value.Length > max)
+            throw new InvalidDataException($"{index}. Gantt görevinin {field} alanı en fazla {max} karakter olabilir; {value.Length} karakter bulundu.");
+        if (value.Any(char.IsControl))
+            throw new InvalidDataException($"{index}. Gantt görevinin {field} alanı kontrol karakteri içeremez.");
         return value;
     }
 
     /// <summary>
-    /// Depth-first search where active holds the current path and finished skips tasks already
-    /// cleared. Codes that match no key are ignored. A task that lists itself, or a chain such as
-    /// A→B→A, throws.
-    /// </summary>
-    private static void CheckDependencies(Dictionary<string, ReportGanttTask> tasks)
+    /// Formats a date for messages as yyyy-MM-dd, independent of the server culture.
+    /// </summary>
+    private static string Day(DateOnly date) => date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Quotes cell text for messages: trimmed, control characters replaced by spaces, cut to 40
+    /// characters, and "(boş)" when nothing is left.
+    /// </summary>
+    private static string Show(string? text)
+    {
+        string value = new((text ?? "").Trim().Select(character => char.IsControl(character) ? ' ' : character).ToArray());
+        return value.Length == 0 ? "(boş)" : value.Length <= 40 ? $"\"{value}\"" : $"\"{value[..40]}…\"";
+    }
+
+    /// <summary>
+    /// Depth-first search where active holds the keys on the current path, path holds the same
+    /// tasks in visiting order and finished skips tasks already cleared. Codes that match no key
+    /// are ignored. A task that lists itself, or a chain such as A→B→A, throws with the loop
+    /// spelled out as keys and row positions, each arrow pointing from a task to its predecessor.
+    /// </summary>
+    private static void CheckDependencies(Dictionary<string, ReportGanttTask> tasks, Dictionary<string, int> positions)
     {
         var active = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var finished = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = new List<ReportGanttTask>();
         void Visit(string id)
         {
             if (finished.Contains(id) || !tasks.TryGetValue(id, out ReportGanttTask? task)) return;
-            if (!active.Add(id)) throw new InvalidDataException("Gantt görev bağımlılıkları döngü oluşturamaz.");
+            if (!active.Add(id))
+            {
+                int from = path.FindIndex(item => string.Equals(item.Key, id, StringComparison.OrdinalIgnoreCase));
+                IEnumerable<string> loop = path.Skip(from).Append(task).Select(item => $"{item.Key} ({positions[item.Key]}. görev)");
+                throw new InvalidDataException($"Gantt görev bağımlılıkları döngü oluşturamaz: {string.Join(" → ", loop)}.");
+            }
+            path.Add(task);
             foreach (string parent in task.Predecessors) Visit(parent);
+            path.RemoveAt(path.Count - 1);
             active.Remove(id);
             finished.Add(id);
         }
